A plug-in that shows or evaluates only one visualization of the current record still has to ask the host for all of them. Statistic frames, pressure images, images with reference markers, images with mass point history and border images come only as whole arrays, so the host computes and renders entries that are thrown away. Plug-ins should be able to ask for each of these for one chosen visualization, and to find out beforehand how many the record has. What happens with an invalid choice should be spelled out. Existing requests must keep working unchanged for current plug-ins and hosts.

The requests a plug-in can make to the current page are expressed as delegate types, and five of them answer with one entry per visualization. CalculateStatisticFrames returns a Task of FrameStatistic[], and the three image requests CalculateVisualizationImages, CalculateVisualizationImagesWithReferenceMarker and CalculateVisualizationImagesWithMasspointHistory, together with CalculateVisualizationBorderImage, return a Task of BitmapSource[]. None of them has a parameter that says which visualization is wanted. A plug-in that needs one picture therefore receives the full array and indexes into it.

Take a record with three visualizations and a plug-in that displays the one at index 1. Today it calls the CalculateStatisticFrames request with its StatisticFrameType and useTaredValues set to true, awaits an array of three FrameStatistic entries and uses only the second. The same plug-in asking for its image awaits three BitmapSource objects and drops two. With the new declarations it passes 1 as visualizationIndex and awaits a single FrameStatistic or a single BitmapSource. How much work that saves depends on the host's implementation, but the contract no longer forces the host to produce the other two.

The obvious shortcut would be an optional index parameter on the existing delegates, with a default meaning all visualizations. I reject that because a delegate's parameter list is what a handler method has to match. An extra parameter, even an optional one, would stop every host method with the present signature from converting to the delegate. The return type would also be wrong, since a plug-in asking for one entry would still get an array. Separate delegate types leave the existing declarations exactly as they are, so whatever compiles against them now still does.

I name the new types after the request each one narrows, with Single in the name: CalculateSingleStatisticFrame, CalculateSingleVisualizationImage, CalculateSingleVisualizationImageWithReferenceMarker, CalculateSingleVisualizationImageWithMasspointHistory and CalculateSingleVisualizationBorderImage. I considered one generic delegate with a kind argument, but the requests take different inputs: sensor values, reference markers, a statistic frame type or nothing beyond the sender. Folding them together would mean parameters that are ignored half the time. One counterpart per array request keeps every signature honest and easy to find.

The important decision is what the index means. I define it as the position in the array that the matching request for all visualizations returns, and each summary says that the result equals that entry for the same remaining arguments. That gives host and plug-in one shared rule and avoids a second numbering scheme. It also means a plug-in can move from the array request to the single one by taking the number it already writes between brackets and passing it as an argument.

For the image requests I keep sensorValues as float[][] rather than narrowing it to one inner array. The present comments do not say how the outer dimension is organised; it is probably per visualization, but a declaration should not bake in a guess. Passing the same values as for the array request is the safe reading, and it also leaves the host free to scale colours or resolve markers against everything it receives. The same goes for referenceMarkers: the whole array is passed on, and the result is whatever the array request would have placed at that index.

An index is only usable if the plug-in knows its range, and today the only way to learn the number of visualizations is to run one of the array requests and look at its length, which defeats the purpose. So I add RequestForVisualizationCount, which answers with an int. It belongs at the top of the region because it also carries the rule for the index. A count of 0 covers the case of no current record, in which no index is valid.

For an index outside the range I want a stated outcome. With three visualizations, a plug-in reading entry 3 from the array gets an IndexOutOfRangeException in its own code. Under the new contract, passing 3 or -1 makes the returned task fail with an ArgumentOutOfRangeException. Returning null would be softer, but it only moves the failure to a later point in the plug-in, and it would require FrameStatistic to be a reference type, which I would rather not assume here. I write the exception name fully qualified in the comment, so no further using directive is needed.

The withMaxMarker option keeps its default of false on the single image request, so leaving it out means the same as it does for the array request. I put visualizationIndex before it, because an optional parameter has to come last. On the other requests the index is simply the last argument.

These are declarations, so they do nothing until the plug-in interface offers them and the host page answers them; that wiring still has to be done elsewhere, probably next to the existing requests. Once it exists, a test should ask for the count, request every index singly and compare each result with the matching entry of the array request, with withMaxMarker both false and true for the plain images. It should also pin that -1 and the count itself both fail with ArgumentOutOfRangeException on the awaited task.

@@ -42,9 +42,27 @@
     #region Requests of a plug-in to the current page
 
     /// <summary>
+    /// The number of visualizations of the current record, 0 if there is no current record.
+    /// The requests for a single visualization take an index from 0 to this number minus 1. The
+    /// index is the position of the visualization in the arrays that the requests for all
+    /// visualizations return. For any other index the returned task fails with an
+    /// <see cref="System.ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public delegate Task<int> RequestForVisualizationCount(IVisuPressPlugin sender);
+
+    /// <summary>
     /// Statistic frames (one per visualization) of the given kind of the current record.
     /// </summary>
     public delegate Task<FrameStatistic[]> CalculateStatisticFrames(IVisuPressPlugin sender, StatisticFrameType statisticFrameType, bool useTaredValues);
+
+    /// <summary>
+    /// Statistic frame of the given kind of the current record for a single visualization.
+    /// The result equals the entry at the given index that
+    /// <see cref="CalculateStatisticFrames"/> returns for the same kind and the same choice of
+    /// tared values; the other visualizations need not be calculated.
+    /// See <see cref="RequestForVisualizationCount"/> for the valid indices.
+    /// </summary>
+    public delegate Task<FrameStatistic> CalculateSingleStatisticFrame(IVisuPressPlugin sender, StatisticFrameType statisticFrameType, bool useTaredValues, int visualizationIndex);
 
     /// <summary>
     /// Statistic frame at the given reference marker of the current record.
@@ -68,15 +86,42 @@
     public delegate Task<BitmapSource[]> CalculateVisualizationImages(IVisuPressPlugin sender, float[][] sensorValues, bool withMaxMarker = false);
 
     /// <summary>
+    /// Image of a single visualization of the given sensor values, optionally with the marker of
+    /// the maximum pressure. The sensor values are passed as for
+    /// <see cref="CalculateVisualizationImages"/>, and the result equals the entry at the given
+    /// index that it returns for them; the other visualizations need not be drawn.
+    /// See <see cref="RequestForVisualizationCount"/> for the valid indices.
+    /// </summary>
+    public delegate Task<BitmapSource> CalculateSingleVisualizationImage(IVisuPressPlugin sender, float[][] sensorValues, int visualizationIndex, bool withMaxMarker = false);
+
+    /// <summary>
     /// Images (one per visualization) of the given sensor values with the given reference
     /// markers drawn in.
     /// </summary>
     public delegate Task<BitmapSource[]> CalculateVisualizationImagesWithReferenceMarker(IVisuPressPlugin sender, float[][] sensorValues, ReferenceMarkerItem[] referenceMarkers);
 
     /// <summary>
+    /// Image of a single visualization of the given sensor values with the given reference
+    /// markers drawn in. Sensor values and markers are passed as for
+    /// <see cref="CalculateVisualizationImagesWithReferenceMarker"/>, and the result equals the
+    /// entry at the given index that it returns for them; the other visualizations need not be
+    /// drawn. See <see cref="RequestForVisualizationCount"/> for the valid indices.
+    /// </summary>
+    public delegate Task<BitmapSource> CalculateSingleVisualizationImageWithReferenceMarker(IVisuPressPlugin sender, float[][] sensorValues, ReferenceMarkerItem[] referenceMarkers, int visualizationIndex);
+
+    /// <summary>
     /// Images (one per visualization) of the given sensor values with the mass point history.
     /// </summary>
     public delegate Task<BitmapSource[]> CalculateVisualizationImagesWithMasspointHistory(IVisuPressPlugin sender, float[][] sensorValues, bool useTaredValues);
+
+    /// <summary>
+    /// Image of a single visualization of the given sensor values with the mass point history.
+    /// The sensor values are passed as for
+    /// <see cref="CalculateVisualizationImagesWithMasspointHistory"/>, and the result equals the
+    /// entry at the given index that it returns for them; the other visualizations need not be
+    /// drawn. See <see cref="RequestForVisualizationCount"/> for the valid indices.
+    /// </summary>
+    public delegate Task<BitmapSource> CalculateSingleVisualizationImageWithMasspointHistory(IVisuPressPlugin sender, float[][] sensorValues, bool useTaredValues, int visualizationIndex);
 
     /// <summary>
     /// Image of the centre of pressure course of the given sensor values.
@@ -93,5 +138,14 @@
     /// </summary>
     public delegate Task<BitmapSource[]> CalculateVisualizationBorderImage(IVisuPressPlugin sender);
 
+    /// <summary>
+    /// Border (contour) image of a single visualization.
+    /// The result equals the entry at the given index that
+    /// <see cref="CalculateVisualizationBorderImage"/> returns; the other visualizations need
+    /// not be drawn.
+    /// See <see cref="RequestForVisualizationCount"/> for the valid indices.
+    /// </summary>
+    public delegate Task<BitmapSource> CalculateSingleVisualizationBorderImage(IVisuPressPlugin sender, int visualizationIndex);
+
     #endregion Requests of a plug-in to the current page
 }
